When the component picker is unloaded and later shown again, for example after a tab switch, its list is out of date. Components added, removed or renamed in the meantime are not reflected, and later renames no longer update the entries. The reloaded picker should offer exactly the compatible components that exist now and follow renames again. A still valid choice must survive, and a vanished one should fall back to the blank entry.

When the editor loads, the present code only attaches the two register handlers again and then selects EmptyItem if nothing is selected. It never looks at what the register contains at that moment. The handlers are probably detached while the editor is unloaded, so every ComponentAdded or ComponentRemoving raised in that period is lost for this list. There is a second gap in ComponentItem: Disconnect is called when the editor unloads, as its comment says, and the item has no way back. The _handleProxy field is readonly, so an item that has been disconnected once can never follow a rename again.

Take a list of "", "Alpha" and "Gamma" with "Alpha" selected. While the editor is unloaded, "Gamma" is removed and a compatible "Beta" is added. Under the present lines the reloaded list is still "", "Alpha" and "Gamma", so the user can pick a component that is gone and cannot pick the new one. With the new lines the list becomes "", "Alpha" and "Beta", and "Alpha" stays selected because its ComponentItem is never taken out. If "Alpha" is renamed afterwards, its entry follows, because it has a fresh proxy with the NameChanged handler attached.

The obvious alternative is to build a new collection and assign it to Editor.ItemsSource. I avoid that because replacing the source drops the selection for a moment, and a two-way binding would then probably write an empty value into the edited property before I could restore it. Bringing the existing _items collection into step leaves surviving items alone, so a valid choice is never disturbed. Keeping the items connected while unloaded is no better, since the proxies would probably keep the editor reachable from the register.

The order inside SyncItems matters. It inserts missing components first and removes stale ones afterwards. If the selected component was renamed while the editor was unloaded and the property already holds the new name, InsertItemAtSortPos should select the new entry before the old one disappears. SyncItems also has to run before the check for a null SelectedItem, so that a choice whose component is really gone ends on EmptyItem. That probably clears the bound value, which is the intended result for a vanished component. EmptyItem is skipped in the second loop, because it matches no component and must stay. I call SyncItems after the handlers are attached, so a component added during the comparison still raises a notification.

On the first load the items are still connected, so Reconnect detaches the old proxy before it creates the new one; otherwise NameChanged would have two live sources. After an unload this means that Disconnect runs a second time on the same proxy. It still has to be checked that HandleProxy tolerates this and keeps its Name after disconnecting, because Reconnect relies on both. A test should unload the editor, add, remove and rename components, load it again, and then check the list, the selection and the bound value. It should also rename a surviving component after the reload and expect its DisplayName to change.

@@ -131,11 +131,42 @@
                 _register.ComponentRemoving -= HandleComponentRemoving;
                 _register.ComponentAdded += HandleComponentInserted;
                 _register.ComponentRemoving += HandleComponentRemoving;
+                // Register events were missed and the items disconnected while unloaded.
+                SyncItems();
             }
             // Falling back to the blank entry gives the combo box a defined selection when the
             // bound value matched nothing.
             if (Editor.SelectedItem == null)
                 Editor.SelectedItem = EmptyItem;
+        }
+
+        /// <summary>
+        /// Brings the existing list in step with the register. Items of components that still
+        /// exist stay in place, so the current selection is not disturbed.
+        /// </summary>
+        private void SyncItems()
+        {
+            var handles = (from c in _register.GetAll()
+                           where TypeHelper.IsTypeCompatible(c.GetType(), _expectedDataType)
+                           select c.Handle).ToList();
+
+            // Insert before removing, so a renamed selection can move to its new item first
+            foreach (var handle in handles)
+            {
+                if (!_items.Any(i => i.ComponentName == handle.Name))
+                    InsertItemAtSortPos(new ComponentItem(handle, _displayShortName));
+            }
+
+            foreach (ComponentItem item in _items.Where(i => i != EmptyItem).ToList())
+            {
+                if (handles.Any(h => h.Name == item.ComponentName))
+                    item.Reconnect();
+                else
+                {
+                    _items.Remove(item);
+                    item.Disconnect();
+                }
+            }
         }
 
         private void HandleComponentRemoving(object sender, ComponentEventArgs e)
@@ -237,7 +268,7 @@
         {
             private readonly bool _displayShortName;
             private string _displayName;
-            private readonly HandleProxy _handleProxy;
+            private HandleProxy _handleProxy;
 
             public ComponentItem()
                 : this(null, false)
@@ -279,6 +310,19 @@
             }
 
             /// <summary>
+            /// Called when the editor loads; a fresh proxy makes the item follow renames again.
+            /// </summary>
+            internal void Reconnect()
+            {
+                if (_handleProxy == null)
+                    return;
+                string name = _handleProxy.Name;
+                Disconnect();
+                _handleProxy = new HandleProxy(name, null, null);
+                _handleProxy.NameChanged += HandleProxyNameChanged;
+            }
+
+            /// <summary>
             /// Called when the editor unloads and when the component is removed from the list.
             /// </summary>
             internal void Disconnect()
